When an imported parameter file is refused because its channel counts differ from the locked ones, the message says only that the number of inputs or outputs is different. The user cannot tell which count is wrong or what it should be. The message should also state, for each count that differs, the file's value and the required value. Which files are refused must not change.

The lock check compares info.InputChannelCount with Item1 of InputAndOutputLockCount and info.OutputChannel with Item2, and refuses the file if either differs. All four numbers are at hand at that point, yet the message box shows one fixed sentence that joins the two cases with "or". Someone choosing between several parameter files learns that this one does not fit, but not whether the inputs, the outputs or both are at fault, nor which counts to look for in the next file.

The smallest step would be to append all four numbers to the sentence and leave the condition alone. I don't like that, because the user would still have to compare the pairs to find the bad one. Listing only the counts that differ is clearer, but it needs each comparison made separately. If I did that beside the existing combined condition, the same two tests would stand in two places and could drift apart. So I let one private static helper, GetLockCountDifferences, make both comparisons and return a line of text for each mismatch. The caller refuses the file when that list is not empty, and the same list supplies the detail in the message.

Take the case in the comment above the check: a file with 3 inputs and 2 outputs against a lock of (3, 4). Today the second comparison is true and the user sees only the general sentence. With the helper, the inputs match and give nothing, the outputs give "Outputs: 2 in this file, 4 required.", and that line appears under the general sentence after a blank line. A file with 1 input and 2 outputs against the same lock gets two lines, inputs first: "Inputs: 1 in this file, 3 required." and then the outputs line. A file with 3 inputs and 4 outputs gives an empty list, so no message box opens, just as the present condition is false for it.

The decision itself stays equivalent: the list is non-empty exactly when at least one of the two inequalities holds, which is what the present "or" expresses. The helper reads Item1 and Item2 without a null test, which is safe because the call sits inside the block that already requires InputAndOutputLockCount to be non-null. I keep the existing sentence word for word as the opening of the message, so the text only grows, and the caption, button and icon arguments are untouched. The new wording is English, like the sentence it follows.

A test should pin down four cases for the helper: both counts equal, only inputs different, only outputs different, and both different, checking the number of lines, their order, and that the file's value comes before the required one. Swapping those two values is the easiest mistake to make here and would mislead the user more than the present message does. Since the helper is private and the caller opens a message box, such a test probably has to go through reflection; I would not widen the class's public surface just for that.

@@ -516,12 +516,14 @@
 			// inputs and 2 outputs is refused against a lock of (3, 4).
 			if (this.InputAndOutputLockCount != null)
 			{
-				if (info.InputChannelCount != this.InputAndOutputLockCount.Item1 ||
-				info.OutputChannel != this.InputAndOutputLockCount.Item2)
+				var differences = GetLockCountDifferences(info, this.InputAndOutputLockCount);
+				if (differences.Count > 0)
 				{
 					MessageBox.Show(
 				   GetTargetWindow(this),
-				   "The number of inputs or number of outputs is different from the other parameter.",
+				   "The number of inputs or number of outputs is different from the other parameter." +
+				   Environment.NewLine + Environment.NewLine +
+				   string.Join(Environment.NewLine, differences),
 				   AppProvider.Current.SoftwareName,
 				   MessageBoxButton.OK,
 				   MessageBoxImage.Hand);
@@ -558,6 +560,27 @@
 					this.SetObjectSizeum(info.ObjectSize_um);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get a description of each channel count that differs from the locked counts
+		/// </summary>
+		/// <returns>One line per differing count, inputs first. It is empty when both counts match.</returns>
+		private static List<string> GetLockCountDifferences(DeepParameterBinary.HeaderInformation info, Tuple<int, int> lockCount)
+		{
+			var result = new List<string>();
+
+			if (info.InputChannelCount != lockCount.Item1)
+			{
+				result.Add(string.Format("Inputs: {0} in this file, {1} required.", info.InputChannelCount, lockCount.Item1));
+			}
+
+			if (info.OutputChannel != lockCount.Item2)
+			{
+				result.Add(string.Format("Outputs: {0} in this file, {1} required.", info.OutputChannel, lockCount.Item2));
+			}
+
+			return result;
 		}
 
 		/// <summary>
